Policy conditions in the interaction config can only express strict bounds, and they go wrong quietly. A designer who writes `lvl>=3` gets a policy gated on level above 0, and `chg<=10` turns into charge below 0. A number that isn't an integer also becomes 0, and a bare `lvl` throws while the stage loads.

Please make `>=` and `<=` work for level, charge and group index. If a level, charge or group index condition can't be read, report it with the policy's name and leave that policy out, without stopping the load. Conditions that read correctly today must keep their meaning, and unknown tags stay ignored.

The condition string is how the config gates a policy on level, charge or group index, and the reader behind it is very literal. `ParseConditionOp` looks at the one character at index 3, and `ParseConditionValue` hands everything from index 4 on to `Int32.TryParse`. That suits `lvl>3`, but there is no room for a two-character operator, and neither method has a way to say that a token makes no sense.

Take `lvl>=3` under the present lines. The character at index 3 is `>`, so the operator is `Larger`. The text from index 4 is `=3`, which `TryParse` rejects, setting its out value to 0. The policy ends up with `LevelOP` at `Larger` and `Level` at 0, so a gate meant for level 3 most likely opens at level 1. Nothing reports this, and the starting value of -1 for `retValue` doesn't help, because `TryParse` overwrites it.

The other direction is worse in practice. `chg<=10` becomes `Less` with 0, a condition that a non-negative charge never meets, so the policy probably never runs. A config author sees an interaction that does nothing and has no hint why. The same collapse to 0 happens for a plain typo such as `lvl>x`.

A token that is too short fails differently. For a bare `lvl`, indexing position 3 runs past the end of the string and throws. The same happens when somebody puts spaces around the operator, since the string is split on spaces and `lvl` arrives alone. I see no catch around the condition call in `Load`, so one bad token can take down the loading of the whole interaction.

The obvious way to support inclusive bounds would be two more members of `IPolicy.EConditionOP`. That enum belongs to `IPolicy`, and every place that compares against it would have to learn the new members, probably including `CanRun` and anything that overrides it. The values here are integers, though, so an inclusive bound is always equal to a strict one moved by one. `lvl>=3` is exactly `Larger` with 2, and `chg<=10` is exactly `Less` with 11. Translating while parsing keeps the feature inside this class and gives policies only operators they already receive today.

The translation has two edges. `<=` with the largest int and `>=` with the smallest have no strict neighbour, and a blind increment or decrement would wrap to the opposite end and invert the condition. I treat those two as unreadable. Both would be conditions that always hold, so nobody loses anything by leaving the token out of the string, and a report is clearer than special handling that produces no condition.

So `ParseConditionOp` and `ParseConditionValue` both return a bool and pass their result through an out parameter. The operator reader checks the length before it indexes, which removes the exception, and it refuses any character other than the three known ones. The value reader looks for an `=` directly after `>` or `<`, starts the number one character later when it finds one, and shifts the bound. When the operator itself is `=`, a second `=` is not treated as an inclusive mark, so `lvl==3` leaves `=3` as the number, fails and is reported, where today it silently means level equal to 0.

The substring stays in range in every case. Once the operator reader succeeds, the token has at least four characters, so starting at index 4 yields at worst an empty string. The inclusive case is only recognised when index 4 exists, so starting at index 5 is equally safe. `lvl>` and `lvl>=` therefore both reach `TryParse` with an empty string and come back as unreadable instead of as 0.

What to do with a policy whose condition can't be read is the real decision. Keeping it without the condition could open something the config meant to restrict. Keeping it with 0, as now, is an arbitrary gate. Leaving it out is the cautious choice, and `Load` already skips a policy whose name resolves to nothing. Unlike that case, this one is reported through `SolneZa.BSLog.GeneralError` with the policy's type name and the offending token. `Load` moves on to the next configured policy, so its return value isn't turned into a failure and the stage's check on that result doesn't trip over one bad token.

This does change the outcome for sloppy config that happens to load today. `lvl!=3` currently yields the operator `None` with a value of 0, which probably means no restriction, and that policy will now be missing from the list. I accept this because the author plainly wanted something else, and the report says which token to correct. It is still worth searching the shipped config for such tokens before release.

Routing by first letter stays as it is. Requiring the full `lvl`, `chg` or `idx` would be stricter, but a token like `lev>3` works today and there's no reason to break it. Tokens with any other first letter are still ignored without a report. A later token for the same tag still replaces an earlier one, because the policy holds one operator and one value per tag. `lvl>=3 lvl<=10` therefore ends as `Less` with 11, not as a range; I spell that out in the summary because inclusive bounds make such strings more tempting to write.

Each handler parses fully before it touches the policy, so a failed token leaves no half-set pair behind. `HandlePolicyCondition` carries on after a failure so that one load reports every bad token in the string. One thing remains to be checked: `Init` runs before the conditions are applied, so a policy that is then left out has already been initialised. That is harmless if `Init` only sets defaults, as seems likely, but an `Init` that registers the policy somewhere would leave a trace.

The stage also iterates `Policies` of the tap interaction. It will simply see one entry fewer when a condition is unreadable. For inclusive conditions it sees the shifted number in `Level`, `Charge` or `GIndex`, which matters only if something displays that number; I expect it is just compared, but that is worth a look.

Tests should pin down that `lvl>=3` gives `Larger` and 2, `chg<=10` gives `Less` and 11, and `idx>=0` gives `Larger` and -1, with `lvl>3 chg=10` still giving `Larger` 3 and `Equal` 10. For the failures, `lvl`, `lvl>`, `lvl>=`, `lvl>x`, `lvl==3` and `lvl<=2147483647` should each leave the policy out without throwing, while a good policy configured after it still loads. An empty condition string and a token with an unknown first letter should both keep the policy.

@@ -3,7 +3,8 @@
  * configured policy name into an instance of a Winter type by reflection, applies its condition
  * string, and fills its numbered param fields from string arguments. Execute then tries the
  * policies in order for a given player and item and returns the interaction type reported by the
- * first policy that decides. Each policy receives the owner stage when it runs.
+ * first policy that decides. Each policy receives the owner stage when it runs. A policy whose
+ * condition string can't be read is reported and left out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,14 @@
         private static string CONDITION_PATTERN_GINDEX  = "idx";
 
         /// <summary>
-        /// A condition token has a three-letter tag, the operator at index 3 and the number from
-        /// index 4 on, as in lvl&gt;3.
+        /// A condition token has a three-letter tag, the operator at index 3 and the number right
+        /// after the operator. The operators &gt;, &lt; and = take one character, so the number
+        /// starts at index 4, as in lvl&gt;3. The inclusive &gt;= and &lt;= take two, so it starts
+        /// at index 5, as in lvl&gt;=3.
         /// </summary>
         private const int CONDITION_PATTERN_OP_INDEX    = 3;
         private const int CONDITION_PATTERN_VALUE_START = 4;
+        private const char CONDITION_PATTERN_INCLUSIVE  = '=';
 
         protected List<IPolicy> mPolicies = new List<IPolicy>();
 
@@ -67,99 +71,180 @@
         }
         
         /// <summary>
-        /// Reads only the character at index 3. Any character other than &gt;, &lt; or = gives
-        /// None.
-        /// </summary>
-        private IPolicy.EConditionOP ParseConditionOp(string cond)
-        {
-            if (cond[CONDITION_PATTERN_OP_INDEX] == '>')
-            {
-                return IPolicy.EConditionOP.Larger;
-            }
-            else if (cond[CONDITION_PATTERN_OP_INDEX] == '<')
-            {
-                return IPolicy.EConditionOP.Less;
-            }
-            else if (cond[CONDITION_PATTERN_OP_INDEX] == '=')
-            {
-                return IPolicy.EConditionOP.Equal;
-            }
-
-            return IPolicy.EConditionOP.None;
-        }
-
-        /// <summary>
-        /// The value is everything after the operator. Text that isn't an integer gives 0, because
-        /// TryParse sets its out value to 0 on failure, so lvl&gt;x yields 0.
-        /// </summary>
-        private int ParseConditionValue(string cond)
-        {
-            int retValue = -1;
-            Int32.TryParse(cond.Substring(CONDITION_PATTERN_VALUE_START), out retValue);
-
-            return retValue;
-        }
-
-        private void HandlePolicyCondition_Level(object policyObject, string cond)
-        {
+        /// Reads only the character at index 3, so &gt;= gives Larger and &lt;= gives Less. The
+        /// inclusive part is left to ParseConditionValue. Returns false if the token is too short
+        /// or has any character other than &gt;, &lt; or = there.
+        /// </summary>
+        private bool ParseConditionOp(string cond, out IPolicy.EConditionOP op)
+        {
+            op = IPolicy.EConditionOP.None;
+            if (cond.Length <= CONDITION_PATTERN_OP_INDEX)
+            {
+                return false;
+            }
+
+            switch (cond[CONDITION_PATTERN_OP_INDEX])
+            {
+                case '>':
+                    op = IPolicy.EConditionOP.Larger;
+                    return true;
+                case '<':
+                    op = IPolicy.EConditionOP.Less;
+                    return true;
+                case '=':
+                    op = IPolicy.EConditionOP.Equal;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The value is everything after the operator. Policies only know strict bounds, so an
+        /// inclusive one is moved by one: lvl&gt;=3 becomes Larger with 2 and lvl&lt;=3 becomes
+        /// Less with 4. Returns false if the text isn't an integer or the moved bound doesn't fit
+        /// in an int. Expects a token that ParseConditionOp has accepted.
+        /// </summary>
+        private bool ParseConditionValue(string cond, IPolicy.EConditionOP op, out int value)
+        {
+            bool inclusive = op != IPolicy.EConditionOP.Equal
+                && cond.Length > CONDITION_PATTERN_VALUE_START
+                && cond[CONDITION_PATTERN_VALUE_START] == CONDITION_PATTERN_INCLUSIVE;
+
+            int valueStart = CONDITION_PATTERN_VALUE_START;
+            if (inclusive)
+            {
+                valueStart++;
+            }
+
+            if (!Int32.TryParse(cond.Substring(valueStart), out value))
+            {
+                return false;
+            }
+
+            if (!inclusive)
+            {
+                return true;
+            }
+
+            if (op == IPolicy.EConditionOP.Larger)
+            {
+                if (value == int.MinValue)
+                {
+                    return false;
+                }
+                value--;
+            }
+            else
+            {
+                if (value == int.MaxValue)
+                {
+                    return false;
+                }
+                value++;
+            }
+
+            return true;
+        }
+
+        private bool HandlePolicyCondition_Level(object policyObject, string cond)
+        {
+            IPolicy.EConditionOP op;
+            int value;
+            if (!ParseConditionOp(cond, out op) || !ParseConditionValue(cond, op, out value))
+            {
+                return false;
+            }
+
             IPolicy policy = (IPolicy)policyObject;
-            policy.LevelOP = ParseConditionOp(cond);
-            policy.Level = ParseConditionValue(cond);
-        }
-
-        private void HandlePolicyCondition_Charge(object policyObject, string cond)
-        {
+            policy.LevelOP = op;
+            policy.Level = value;
+            return true;
+        }
+
+        private bool HandlePolicyCondition_Charge(object policyObject, string cond)
+        {
+            IPolicy.EConditionOP op;
+            int value;
+            if (!ParseConditionOp(cond, out op) || !ParseConditionValue(cond, op, out value))
+            {
+                return false;
+            }
+
             IPolicy policy = (IPolicy)policyObject;
-            policy.ChargeOp = ParseConditionOp(cond);
-            policy.Charge = ParseConditionValue(cond);
-        }
-
-        private void HandlePolicyCondition_GroupIndex(object policyObject, string cond)
-        {
+            policy.ChargeOp = op;
+            policy.Charge = value;
+            return true;
+        }
+
+        private bool HandlePolicyCondition_GroupIndex(object policyObject, string cond)
+        {
+            IPolicy.EConditionOP op;
+            int value;
+            if (!ParseConditionOp(cond, out op) || !ParseConditionValue(cond, op, out value))
+            {
+                return false;
+            }
+
             IPolicy policy = (IPolicy)policyObject;
-            policy.GIndexOp = ParseConditionOp(cond);
-            policy.GIndex = ParseConditionValue(cond);
+            policy.GIndexOp = op;
+            policy.GIndex = value;
+            return true;
         }
 
         /// <summary>
         /// Space-separated tokens are routed by their first letter only: l to level, c to charge
         /// and i to group index, and any other token is ignored. For example, lvl&gt;3 chg=10 sets
-        /// LevelOP to Larger, Level to 3, ChargeOp to Equal and Charge to 10.
-        /// </summary>
-        private void HandlePolicyCondition(object policyObject, string conditionStr)
+        /// LevelOP to Larger, Level to 3, ChargeOp to Equal and Charge to 10. A later token for
+        /// the same tag replaces an earlier one, so two tokens don't make a range. Each routed
+        /// token that can't be read is reported, and the method then returns false.
+        /// </summary>
+        private bool HandlePolicyCondition(object policyObject, string policyName, string conditionStr)
         {
             if (conditionStr == null || conditionStr == string.Empty)
             {
-                return;
+                return true;
             }
 
             string[] conditions = conditionStr.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
+            bool allRead = true;
             foreach(var cond in conditions)
             {
+                bool read = true;
                 if(cond[0] == 'l')
                 {
-                    this.HandlePolicyCondition_Level(policyObject, cond);
+                    read = this.HandlePolicyCondition_Level(policyObject, cond);
                 }
                 else if(cond[0] == 'c')
                 {
-                    this.HandlePolicyCondition_Charge(policyObject, cond);
+                    read = this.HandlePolicyCondition_Charge(policyObject, cond);
                 }
                 else if(cond[0] == 'i')
                 {
-                    this.HandlePolicyCondition_GroupIndex(policyObject, cond);
+                    read = this.HandlePolicyCondition_GroupIndex(policyObject, cond);
                 }
                 else
                 {
                     // unsupported policy condition parameter
                 }
-            }
+
+                // Goes on after a bad token, so that one load reports all of them.
+                if(!read)
+                {
+                    SolneZa.BSLog.GeneralError("[Interaction.Load] {0} condition {1} error", policyName, cond);
+                    allRead = false;
+                }
+            }
+
+            return allRead;
         }
 
         /// <summary>
         /// Policy names resolve through Type.GetType to types in the Winter namespace. A name that
         /// resolves to nothing is skipped without a report. Init runs before the condition and
-        /// params are applied, so configured values override whatever Init sets.
+        /// params are applied, so configured values override whatever Init sets. A policy whose
+        /// condition can't be read is reported and skipped, and the remaining ones still load.
         /// </summary>
         public bool Load(EInteractType interType, InteractionData data)
         {
@@ -188,7 +273,11 @@
                 IPolicy policy = policyObject as IPolicy;
                 policy.Init();
 
-                this.HandlePolicyCondition(policyObject, data.policies[i].policyCondition);
+                // Without its condition the policy could run where it was meant to be blocked.
+                if (!this.HandlePolicyCondition(policyObject, policyName, data.policies[i].policyCondition))
+                {
+                    continue;
+                }
 
                 string[] args = data.policies[i].policyParams;
                 if (args == null)
